The increase and decrease smile commands on the volatility curve control only tilt the curve. Points below the middle x move one way and points above it move the other, so a trader who wants both wings raised or lowered together has no way to ask for it.

Let whoever hosts the control choose a true smile adjustment, in which both ends move the same way, the middle stays put and the movement grows smoothly towards the ends. Tilting must remain what happens by default, with the same numbers as today, and choosing the shape must not itself alter the curve.

The two commands are named for a smile, but the arithmetic in them produces a skew. IncreaseSmile takes the midpoint of the lowest and highest x, subtracts the value ႠႷ derives from each x, negates the result and multiplies it by r.Ⴀ. That quantity changes sign at the midpoint, so one side of the curve goes up while the other goes down. DecreaseSmile does the same without the negation. Neither offers any choice about it.

A concrete case makes the gap plain. Take a curve whose x values run from 80 to 120, with r.Ⴀ at 0.01, and suppose the derived value equals x. The midpoint is 100. IncreaseSmile moves the point at 80 by −0.2, the point at 90 by −0.1, the point at 100 by nothing and the point at 120 by +0.2. DecreaseSmile gives +0.2 at 80 and −0.2 at 120. Neither command can raise both ends.

I don't want to replace the tilt. The form that hosts this control calls IncreaseSmile() and DecreaseSmile() with no arguments, and whoever uses it today gets a tilt and may well rely on it. So the shape becomes a public property, SmileAdjustment, whose type is an enum nested in the control, with Tilt as the zero value and the explicit default. A nested enum fits the way the same form already sets GreekProperty from a combo box selection, so a later selector for the shape could work alike.

I considered giving the two commands a shape parameter instead. The shape is a mode that a user picks once and then applies over several presses, and an increase followed by a decrease should use the same one. Passing it on each call makes it easy for the two buttons to disagree. A property keeps a single answer for both, and the existing calls compile and behave as they do now.

For the new shape, the obvious formula is the absolute distance from the midpoint. It does move both wings together, but it is a V: every press adds another straight-sided corner at the middle, and repeated presses pile those corners up into a visible kink. A volatility smile is rounded, so I prefer the square of the distance divided by half the x range. That is flat at the middle, grows towards the ends, and equals the plain distance exactly at the ends when the derived value equals x.

That scaling matters for feel as well. With the same curve, the half range is 20. In the Wings shape IncreaseSmile moves 80 and 120 by +0.2 each, because 400 divided by 20 is 20 and 20 times 0.01 is 0.2. The point at 90 moves by +0.05 and the point at 100 stays where it is. DecreaseSmile gives −0.2, −0.05 and nothing. The largest step therefore has the same size as in a tilt, and r.Ⴀ needs no second tuning for the new shape.

Both commands need the same shaping, so it belongs in one private method that takes the signed distance and the half range. For Tilt it returns the distance untouched, and the callers still apply the sign and r.Ⴀ in the order they use now, so the default results stay the same. For Wings it returns a negative number, because IncreaseSmile negates the offset and DecreaseSmile doesn't. That looks backwards at first sight, so a comment on the method says it. The calls to ႠႷ keep their own arguments in each command, since they differ and I have no reason to touch them.

The division brings one new edge case. If the lowest and highest x coincide, the half range is zero and the square over zero would write NaN or infinity into the curve. A curve like that has no wings, so the method returns zero there and the y value is left alone. The tilt never divides by the half range, so it needs no such check.

If the derived value is not equal to x, the distance can exceed the half range, and the quadratic then moves an outer point further than the tilt would. I accept that: the movement is still in the right direction and still smooth, and the existing tilt already mixes the raw midpoint with the derived value. What ႠႷ really returns for ordinary strikes still has to be checked before anyone leans on the exact end values.

Setting the property does nothing to the curve by itself. It only decides what the next press does, so there is nothing to redraw or announce at that moment. One consequence deserves a mention in its summary: a decrease undoes an increase only while the shape stays the same, since the two shapes move the lower side in opposite directions. I leave negative results alone too, because the present commands add the adjustment to y without any floor, and a limit would be a separate decision.

Several comments become false unless they move with the code. The header says each y shifts by a signed distance, the worked example in IncreaseSmile says the two sides move in opposite directions, and the one in DecreaseSmile quotes a single result. I restate each with the shape it applies to and give the Wings result beside it, so that the numbers in the comments can be checked by hand against either setting.

A test should pin down the default first: without touching the property, the 80 to 120 curve shifts by −0.2 and +0.2 at its ends on an increase, and by the reverse on a decrease. With Wings it should assert +0.2 at both ends, +0.05 at 90 and no change at 100, then that a decrease restores the starting values within a small tolerance. A curve with a single x should keep a finite, unchanged y under Wings. Finally, assigning the property alone should leave the curve's points as they were.

@@ -1,7 +1,8 @@
 /*
  * Part of a user control that reshapes the curve held in r.ႷႥ and tracks mouse state on a chart.
- * IncreaseSmile and DecreaseSmile rebuild the curve point by point, shifting each y by a signed
- * distance from the x midpoint scaled by r.Ⴀ. ResetCurve hands the curve and ႷႤ to a helper
+ * IncreaseSmile and DecreaseSmile rebuild the curve point by point, shifting each y by an offset
+ * taken from its distance to the x midpoint and scaled by r.Ⴀ. SmileAdjustment decides whether
+ * that offset tilts the curve or bends both wings. ResetCurve hands the curve and ႷႤ to a helper
  * instead. All three then call ႠႷႳ and raise ႥႰ so listeners see the change. The mouse handlers
  * switch ႣႼ between Dragging and None, keeping r.Ⴄ, ႣႤ and the strip lines in step.
  */
@@ -16,6 +17,45 @@
 {
     public partial class ctlAdjustVolatilityCurve : UserControl
     {
+        /// <summary>
+        /// The way IncreaseSmile and DecreaseSmile move the points of the curve.
+        /// </summary>
+        public enum SmileShape
+        {
+            /// <summary>
+            /// Points on either side of the x midpoint move in opposite directions.
+            /// </summary>
+            Tilt = 0,
+            /// <summary>
+            /// Points on both sides of the x midpoint move in the same direction.
+            /// </summary>
+            Wings = 1
+        }
+        /// <summary>
+        /// Shape used by the next IncreaseSmile or DecreaseSmile. Setting it leaves the curve as it
+        /// is. A decrease undoes an increase only if both use the same shape.
+        /// </summary>
+        public SmileShape SmileAdjustment { get; set; } = SmileShape.Tilt;
+        // Turns the signed distance (midpoint minus x) into the offset for the chosen shape.
+        // IncreaseSmile negates the result and DecreaseSmile does not, so Wings returns a
+        // negative offset to make an increase lift both ends.
+        private double ShapeSmileOffset(double signedDistance, double xHalfWidth)
+        {
+            switch (SmileAdjustment)
+            {
+                case SmileShape.Wings:
+                    // With a single x there are no wings to move, and nothing to divide by.
+                    if (xHalfWidth <= 0.0)
+                    {
+                        return 0.0;
+                    }
+                    // The square keeps the middle smooth. At a distance of xHalfWidth the
+                    // offset is as large as the one Tilt gives.
+                    return -(signedDistance * signedDistance) / xHalfWidth;
+                default:
+                    return signedDistance;
+            }
+        }
         public void IncreaseSmile()
         {
             // Nothing changes unless a curve exists and the ႼႨ check returns at least 1.
@@ -33,6 +73,7 @@
                         // The midpoint comes from the raw x extremes, while each point's offset
                         // below uses the value ႠႷ derives from x.
                         var xValueMiddle = (minXVal + maxXVal) / 2.0;
+                        var xHalfWidth = (maxXVal - minXVal) / 2.0;
                         foreach (var xval in xvals)
                         {
                             double yval = double.NaN;
@@ -40,10 +81,12 @@
                             // written back, so failed points drop out of the new curve.
                             if (frmAcquisitionParams.ႨႨ<TheoreticalCurve>(r.ႷႥ, xval, ref yval, 150, 'ß'))
                             {
-                                // With midpoint 100, a derived x of 80 and r.Ⴀ of 0.01, the
+                                // With midpoint 100, a derived x of 80 and r.Ⴀ of 0.01, the Tilt
                                 // adjustment is −(100−80)·0.01 = −0.2, so points on either side
-                                // move in opposite directions.
-                                var adjustment = (-1.0 * (xValueMiddle - frmAdjustVolatilityCurve.ႠႷ(xval, 308, 306)) * r.Ⴀ);
+                                // move in opposite directions. With Wings and a half width of 20
+                                // it is (20·20/20)·0.01 = +0.2, the same as for a derived x of 120.
+                                var offset = ShapeSmileOffset(xValueMiddle - frmAdjustVolatilityCurve.ႠႷ(xval, 308, 306), xHalfWidth);
+                                var adjustment = (-1.0 * offset * r.Ⴀ);
                                 yval += adjustment;
                                 // SortedDictionary.Add throws if the same x appears twice in
                                 // XValues.
@@ -71,14 +114,16 @@
                         var minXVal = xvals2.Min();
                         var maxXVal = xvals2.Max();
                         var xValueMiddle = (minXVal + maxXVal) / 2.0;
+                        var xHalfWidth = (maxXVal - minXVal) / 2.0;
                         foreach (var xval in xvals)
                         {
                             double yval = double.NaN;
                             if (frmAcquisitionParams.ႨႨ<TheoreticalCurve>(r.ႷႥ, xval, ref yval, 1010, 'λ'))
                             {
                                 // The sign is the reverse of IncreaseSmile, so the same example
-                                // gives +0.2.
-                                var adjustment = ((xValueMiddle - frmAdjustVolatilityCurve.ႠႷ(xval, 893, 891)) * r.Ⴀ);
+                                // gives +0.2 with Tilt and −0.2 with Wings.
+                                var offset = ShapeSmileOffset(xValueMiddle - frmAdjustVolatilityCurve.ႠႷ(xval, 893, 891), xHalfWidth);
+                                var adjustment = (offset * r.Ⴀ);
                                 yval += adjustment;
                                 dic3.Add(xval, yval);
                             }
